When text does not fit the target, CopyToBuffer cuts it at whatever byte the space runs out on. With UTF-8, UTF-16, UTF-32 or a multi-byte code page, that can leave half a character before the terminator, and a caller that decodes each piece on its own gets garbage on both sides of the cut. Let a caller ask for narrow and wide text to be cut only between characters, with the returned count telling it where to resume. It must be off unless requested, so existing callers get exactly the bytes they get today.

Both text branches of CopyToBuffer work out how much to copy in the same way. They subtract the terminator from targetLength to get limit, and take the smaller of sourceLength and limit as copied. That is pure byte arithmetic. The branches never ask whether the byte at that position starts a character or sits in the middle of one.

For a single-byte encoding this is harmless. For anything else, the cut lands inside a character whenever the sizes happen to line up badly. The terminator then follows a fragment, and the remaining bytes start with the other fragment. A consumer that joins all the raw pieces before decoding is fine, but one that decodes piece by piece cannot recover the character.

Take the narrow branch with a UTF-8 encoding, targetLength 10 and the text "abcdefghéij". That is 12 bytes, with é stored as C3 A9 at offsets 8 and 9. Today limit is 9, so it copies eight letters plus the lone C3, writes 0 at offset 9 and returns 9. With whole characters requested, the byte just past the cut is A9, a continuation byte, so I step back to C3 at offset 8. The call copies 8 bytes, writes 0 at offset 8 and returns 8, and the caller resumes at the full é.

The wide branch has two versions of the problem. With UTF-16 and targetLength 9, limit is 7, so seven bytes are copied and the last code unit is halved. With targetLength 10, limit is 8, which is whole units but not necessarily whole characters. If the text is "abc" followed by an emoji stored as a surrogate pair, today's 8 bytes end on the high surrogate. Under the new option both calls stop at 6 bytes, and the terminator starts at offset 6.

UTF-32 is the simplest case. With a four-byte terminator and targetLength 10, limit is 6, which is one and a half characters. Rounding down to a multiple of four gives 4. No inspection of the content is needed there, because every character takes exactly four bytes in either byte order.

I make this an opt-in setting on the writer, default false, rather than changing the rule for everyone. The count CopyToBuffer returns is something callers can rely on, and some may well assume that truncated text fills the target up to the terminator. Changing that silently would alter results for calls that work now. A setter also matches how the class already takes its output, offset and total length, and it leaves the constructor and the CopyToBuffer signature alone.

The cut has to know the encoding, and the writer already holds one for each branch: the constructor stores narrowEncoding and wideEncoding. Passing the matching one to a shared helper keeps each branch down to one extra condition. The helper returns the length untouched when the whole source fits, when the encoding is missing, or when it is single-byte, so the option costs almost nothing in those cases.

I considered one generic rule for all encodings: run a decoder over the prefix and see whether it is left holding an incomplete character. It is attractive because it is short, but it scans the entire copied prefix every time text is cut. The Unicode encodings can be settled by looking at a few bytes around the cut, so I choose by code page and give UTF-8, UTF-16 in both byte orders and UTF-32 their own local rules.

The remaining multi-byte code pages, such as the East Asian double-byte ones, do need the decoder. A trail byte there can have the same value as a lead byte or a plain letter, so looking backwards from the cut is ambiguous. Decoder.GetCharCount with flush off ignores a dangling lead byte, while with flush on it counts a replacement for it. Differing counts therefore mean the prefix ends mid-character, and I shorten by one byte and ask again, at most three times. GetCharCount does not change the decoder's state, so one instance serves all the comparisons.

That decoder takes whatever fallback its encoding carries. If the fallback throws, the flushing count would raise an exception on exactly the input I am trying to detect, and the summary says any exception while copying becomes ErrorStatus. I set the replacement fallback on the local decoder, so an incomplete character only shows up as a difference in counts. The encoding object itself is not touched.

Malformed input should not stall a caller unnecessarily. In UTF-8, I step back over at most three continuation bytes and accept the result only if it lands on a lead byte; otherwise the original cut stands. In UTF-16, I hold back a high surrogate only when the next unit really is a low surrogate, so an unpaired one is copied as before. That second check reads past the cut, which is why the helper also takes sourceLength and confirms that the next unit is there.

One consequence deserves to be written down: a target can be too small for even one character. With UTF-16 and targetLength 4, limit is 2. If the text starts with a surrogate pair, the cut falls back to 0, so only the terminator is written and the call returns 0. A loop that advances by the returned count would make no progress, so the setter's comment tells callers to provide a larger target. Returning half a character instead would break the very promise they asked for.

The rule also assumes the source pointer starts on a character boundary. That holds for the first piece, and for every later piece if the caller advances by the returned count, since each cut is itself a boundary. The comments giving worked examples of 9 and 8 bytes need a qualification, because with the option on those numbers become upper bounds.

Tests should first pin the default: with the option off, the UTF-8 example still returns 9 with C3 as the last data byte. With it on, I want the same input to return 8, the surrogate pair example to return 6 for targetLength 9 and 10 alike, and UTF-32 with targetLength 10 to return 4. A double-byte code page cut after a lead byte should come back one byte shorter, and text that fits completely should be identical either way. A loop over a small target that decodes each piece separately and compares the joined text with the source would cover the purpose end to end.

@@ -1,7 +1,8 @@
 /*
  * Copies values into caller-provided native memory and prepares values for such copies.
  * CopyToBuffer writes narrow-character, wide-character or binary data, truncating it and adding
- * terminators. It returns the byte count or ErrorStatus, and records failures in a
+ * terminators. On request it cuts text only between characters. It returns the byte count or
+ * ErrorStatus, and records failures in a
  * DiagnosticRecord that GetStatus exposes. The private helpers split oversized data into a copied
  * part and a remainder, format dates and other values as text, encode text to bytes, and convert
  * boolean column values to numeric targets. The output, offset and total-length setters only store
@@ -22,6 +23,7 @@
         private ValueWriter.CharBuffer charBuffer;
         private ulong offset;
         private ulong totalLength;
+        private bool wholeCharacters;
         public ValueWriter(System.Text.Encoding narrow, System.Text.Encoding wide, int narrowCode, int wideCode, System.IFormatProvider provider) {
             narrowEncoding = narrow;
             wideEncoding = wide;
@@ -30,12 +32,23 @@
             charBuffer = new ValueWriter.CharBuffer(1024);
             this.offset = 0ul;
             totalLength = 0ul;
+            wholeCharacters = false;
         }
         public void SetOutput(System.Text.StringBuilder target) {
             output = target;
         }
         public void SetOffset(ulong value) {
             this.offset = value;
+        }
+        /// <summary>
+        /// When true, CopyToBuffer cuts oversized narrow and wide text only between characters, so
+        /// each piece can be decoded on its own. The source must then start on a character
+        /// boundary, which holds when the caller advances by the returned count. A target too small
+        /// for the next character receives only a terminator and the count is 0, so the caller has
+        /// to offer a larger one. The default is false, which cuts at the last byte that fits.
+        /// </summary>
+        public void SetWholeCharacters(bool value) {
+            wholeCharacters = value;
         }
         public void SetTotalLength(ulong value) {
             totalLength = value;
@@ -44,7 +57,9 @@
         /// Returns the number of data bytes written, excluding any terminator. It returns
         /// ErrorStatus for a null target, an unknown target type, or any exception thrown while
         /// copying. Status is assigned only on these failures, so after a successful call GetStatus
-        /// still returns the most recent failure's record.
+        /// still returns the most recent failure's record. After SetWholeCharacters(true), the count
+        /// for text that does not fit can be a few bytes below the available room, because a
+        /// character that would be split is left for the next call.
         /// </summary>
         public unsafe int CopyToBuffer(byte* source, int sourceLength, int targetType, byte* target, long targetLength) {
             int limit, copied, charWidth, result;
@@ -56,11 +71,15 @@
                     switch (targetType) {
                     // Narrow text reserves one byte for the terminator: with targetLength 10 and
                     // sourceLength 20, it copies 9 bytes, writes 0 at offset 9 and returns 9. A
-                    // target of 1 byte or less gets nothing written and returns 0.
+                    // target of 1 byte or less gets nothing written and returns 0. When whole
+                    // characters are requested, 9 is the upper bound in that example.
                     case 1:
                         if (targetLength > 1L) {
                             limit = (int)targetLength - 1;
                             copied = sourceLength < limit ? sourceLength : limit;
+                            if (wholeCharacters) {
+                                copied = TrimToCharacter(source, sourceLength, copied, narrowEncoding);
+                            }
                             NativeMarshal.CopyMemory(target, source, copied);
                             target[copied] = 0;
                             result = copied;
@@ -81,10 +100,14 @@
                         }
                         // Room for one terminator of that width is reserved. With UTF-16,
                         // targetLength 10 and sourceLength 20, it copies 8 bytes, zeroes bytes 8
-                        // and 9 and returns 8. The limit is counted in bytes.
+                        // and 9 and returns 8. The limit is counted in bytes, so it can fall inside
+                        // a character unless whole characters are requested.
                         if (targetLength > charWidth) {
                             limit = (int)targetLength - charWidth;
                             copied = sourceLength < limit ? sourceLength : limit;
+                            if (wholeCharacters) {
+                                copied = TrimToCharacter(source, sourceLength, copied, wideEncoding);
+                            }
                             NativeMarshal.CopyMemory(target, source, copied);
                             if (charWidth == 2) {
                                 *(short*)(target + copied) = 0;
@@ -118,6 +141,76 @@
         }
         public DiagnosticRecord GetStatus() {
             return status;
+        }
+        /// <summary>
+        /// Returns the longest length, not above the given one, that does not split a character of
+        /// the source. The length is returned as it is when the whole source fits, or when the
+        /// encoding is missing or uses one byte per character.
+        /// </summary>
+        private static unsafe int TrimToCharacter(byte* source, int sourceLength, int length, System.Text.Encoding encoding) {
+            if (length >= sourceLength || encoding == null || encoding.IsSingleByte) {
+                return length;
+            }
+            switch (encoding.CodePage) {
+            case 65001:
+                return TrimUtf8(source, length);
+            // UTF-16 keeps the high byte of a unit second in little-endian order and first in
+            // big-endian order.
+            case 1200:
+                return TrimUtf16(source, sourceLength, length, 1);
+            case 1201:
+                return TrimUtf16(source, sourceLength, length, 0);
+            case 12000:
+            case 12001:
+                return length - length % 4;
+            default:
+                return TrimMultiByte(source, length, encoding);
+            }
+        }
+        /// <summary>
+        /// Steps back from a cut that falls on a continuation byte to the lead byte before it. A
+        /// character has at most three continuation bytes, so if no lead byte is found within that
+        /// distance the text is malformed and the cut stays where it was. The byte at the given
+        /// length must be readable.
+        /// </summary>
+        private static unsafe int TrimUtf8(byte* source, int length) {
+            int cut = length;
+            int lowest = length > 3 ? length - 3 : 0;
+            while (cut > lowest && (source[cut] & 0xC0) == 0x80) {
+                cut--;
+            }
+            return source[cut] >= 0xC0 ? cut : length;
+        }
+        /// <summary>
+        /// Drops half a code unit, and then a high surrogate whose low surrogate lies behind the
+        /// cut. An unpaired high surrogate is kept.
+        /// </summary>
+        private static unsafe int TrimUtf16(byte* source, int sourceLength, int length, int highByte) {
+            int cut = length - length % 2;
+            if (cut >= 2 && cut + 1 < sourceLength) {
+                bool highBefore = (source[cut - 2 + highByte] & 0xFC) == 0xD8;
+                bool lowAfter = (source[cut + highByte] & 0xFC) == 0xDC;
+                if (highBefore && lowAfter) {
+                    cut -= 2;
+                }
+            }
+            return cut;
+        }
+        /// <summary>
+        /// Handles the other multi-byte code pages, where a trail byte can look like a lead byte
+        /// and the text has to be read from its start. An incomplete last character is counted only
+        /// when the decoder flushes, so different counts mean that the cut splits a character.
+        /// </summary>
+        private static unsafe int TrimMultiByte(byte* source, int length, System.Text.Encoding encoding) {
+            System.Text.Decoder decoder = encoding.GetDecoder();
+            // A throwing fallback would fail on the incomplete character this looks for.
+            decoder.Fallback = System.Text.DecoderFallback.ReplacementFallback;
+            int cut = length;
+            int lowest = length > 3 ? length - 3 : 0;
+            while (cut > lowest && decoder.GetCharCount(source, cut, false) != decoder.GetCharCount(source, cut, true)) {
+                cut--;
+            }
+            return cut;
         }
         /// <summary>
         /// Copies as much of the source as fits and returns the rest in a new array. With
